The sparkline helper takes its data only as a Double array. A view that holds a list, a query result or a set of records has to build that array itself before it can chain the call. Let the data be given as any sequence of doubles, or as a sequence of records plus a rule for reading the number from each. Existing array calls, including null, must behave as they do today.

The only way to give the helper its data is Values with a Double[] parameter, which assigns the argument to the model and returns the helper for chaining. C# has no implicit conversion from List<Double> or IEnumerable<Double> to Double[], so a view holding either has to call ToArray first. A view holding records has to project them and then materialise the result. That is clumsy in a fluent chain, and a sparkline is very often drawn from one numeric column of a set of rows.

I want two further overloads. One takes IEnumerable<Double>, the other takes a sequence of any item type with a Func that picks the Double. Both end in the array overload, so the model still receives a plain Double[] and there is one place that assigns it. Widening the existing parameter to IEnumerable<Double> would be shorter, but it would remove a signature that compiled callers bind to, and it would force a decision about copying arrays that are passed through untouched today. Keeping the array overload avoids both.

With a List<Double> holding 3, 5.5 and 4, a call to Values does not compile at present; afterwards the model gets a new array of 3, 5.5 and 4 in that order. With rows whose Total is 10 and 20, passing the rows and r => r.Total stores 10 and 20. An Int32 property works in that lambda as well, because the result converts implicitly to Double, whereas a Decimal needs a cast in the selector. Rows with a missing reading are also settled there, since the selector has to return a Double and the caller therefore chooses the substitute.

Overload resolution is the main risk. A Double[] argument matches the array parameter exactly, and a bare null literal also goes there, because Double[] is more specific than IEnumerable<Double>. Neither call changes meaning. The record form has two parameters and cannot compete with the others. A null sequence should end up as null on the model, just as a null array does, so both new forms use the null-conditional operator. A null selector with a real sequence fails with the ArgumentNullException that Select raises, which seems right to me.

The sequence forms read their source during the call, so a deferred query runs once at that point and later additions to a list do not reach the chart. The array form keeps passing the same instance, and the comments should state that difference. Tests should pin down that an array arrives as the same reference, that a list arrives as a separate array with equal contents, that the selector form keeps item order, and that null gives null through each form. Nothing changes in how helpers are created from the HTML helper's ViewContext.

@@ -5,7 +5,9 @@
  * TModel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 using GarsaVel;
@@ -100,5 +102,30 @@
             this._Model.Values = value;
             return this.This;
         }
+
+        /// <summary>
+        /// Takes any sequence of numbers, such as a list or a query. Unlike the array overload,
+        /// this one copies: the sequence is read once, during the call, and later changes to its
+        /// source do not reach the model. A null sequence sets null.
+        /// </summary>
+        public TThis Values(IEnumerable<Double> value)
+        {
+            return this.Values(value?.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the data values from a sequence of records, one value per record and in the
+        /// order of the sequence. The records are read once, during the call. A null sequence
+        /// sets null.
+        /// </summary>
+        /// <param name="items">The records to plot.</param>
+        /// <param name="selector">
+        /// Returns the number to plot for a record. It also decides what stands in for a record
+        /// that has no reading.
+        /// </param>
+        public TThis Values<TItem>(IEnumerable<TItem> items, Func<TItem, Double> selector)
+        {
+            return this.Values(items?.Select(selector));
+        }
     }
 }
